An application that wants two Salesforce contexts to work over one connection cannot take that connection from a context it already has. The connection a context exposes is an adapter, and UseSalesforce rejects an adapter with "Unexpected connection type", even though it wraps exactly the kind of connection the method wants.

UseSalesforce should accept a connection that is already wrapped and use it as it is. It should also accept another context directly and share that context's connection. The documentation should say who owns the shared connection. Plain Salesforce connections, and the error for foreign connection types, must stay as they are.

The connection overload of UseSalesforce takes any DbConnection, guards it against null and hands it to GetOrCreateAdapter. That helper does less than its name promises. It tests whether the argument is a SalesforceConnection, throws InvalidOperationException if it is not, and otherwise always builds a new SalesforceConnectionAdapter. There is no "get" half: an argument that is already an adapter has no path of its own.

That matters because the adapter is what gets registered through WithConnection, so it is also what EF works with from then on. When a caller asks a configured context for its connection through the usual GetDbConnection call, the result is that adapter, not the SalesforceConnection inside it. Feeding it to a second context is the ordinary EF way of letting two contexts share a connection, and here it ends in an exception. A context configured from a connection string probably exposes an adapter too, since the existing comment says GetSalesforceConnection unwraps through ISalesforceConnectionAdapter, but that part lives elsewhere and has to be checked.

Take a first context configured with a SalesforceConnection, and call UseSalesforce on a second builder with the first context's connection. Under the present lines the argument is a SalesforceConnectionAdapter, the type test for SalesforceConnection probably fails because the adapter is a separate DbConnection class, and the caller gets "Unexpected connection type '...SalesforceConnectionAdapter'." with the full type name in it. With the new check the helper recognises the adapter first and returns that very object, and the options end up holding the same reference the first context uses.

For comparison, a bare SalesforceConnection is not an adapter, so it falls past the new check, passes the existing type test and is wrapped in a new adapter exactly as now. A connection from some other provider fails both tests and reaches the same throw with the same text. I keep that message untouched, because it still describes the situation correctly and somebody may depend on it.

I could instead unwrap the adapter and wrap its inner connection again. That would satisfy the type test, but the two contexts would then hold different DbConnection objects over one physical connection. EF compares connection references when a context is asked to join an existing transaction, so a second adapter would probably defeat the main reason for sharing. Returning the instance unchanged is simpler and keeps identity, and it also makes the helper's name true.

Accepting the adapter alone closes the gap, but it still leaves each caller to fetch the connection by hand and to know that doing so is allowed. Sharing with another context is the purpose, so I also want an overload of UseSalesforce that takes a DbContext. It guards its two required arguments the way its neighbours do, reads the connection with GetDbConnection and delegates to the connection overload. Adapter handling, registration and the option callback then stay in one place. GetDbConnection belongs to the relational part of EF and sits in the Microsoft.EntityFrameworkCore namespace this class is declared in, so no new import is needed.

The overload does not need its own test for the provider. If the other context belongs to a different relational provider, its connection is of a foreign type and the helper throws the existing error naming that type. If the other context is not relational at all, GetDbConnection itself raises an error before anything is registered on the builder. In both cases the options stay as they were, because the adapter is resolved before WithExtension runs.

Adding an overload can disturb callers, so I look at resolution. A string or a DbConnection argument does not convert to DbContext, so those calls bind as before. An untyped null as the second argument is already ambiguous between string and DbConnection, so no call that compiles today stops compiling. The return type is the same SalesforceDbContextOptionsBuilder, so chaining works alike on all three.

Ownership is the point users are most likely to get wrong. A context that made its own connection from a connection string disposes it when the context is disposed, and a second context borrowing it is then left with a dead connection. Code in this class cannot prevent that, so the documentation has to state that the other context must outlive the new one. The parameter text for the connection overload also needs widening, since it currently speaks only of a SalesforceConnection, and the comments claiming that the connection is always wrapped and that only SalesforceConnection instances are accepted would become false.

A test should pin down identity first: configure one context, pass its connection to a second builder, and check that the registered extension holds the same reference. The same check belongs on the context overload, along with its callback being invoked. Beside those, a bare SalesforceConnection should still come out wrapped, a foreign DbConnection should still produce the InvalidOperationException with its type name, and a null context should be refused. None of these should need a live Salesforce server, as configuring options does not by itself open the connection.

@@ -9,13 +9,19 @@
     /// <summary>
     /// Salesforce-specific extension methods for <c>DBContextOptionsBuilder</c>.
     /// </summary>
+    /// <remarks>
+    /// A context can have a connection of its own, use a connection supplied by the application,
+    /// or share the connection of another Salesforce context.
+    /// </remarks>
     public static class SalesforceDbContextOptionsBuilderExtensions
     {
         /// <summary>
         /// Configures the context to connect to a Salesforce database.
         /// </summary>
         /// <param name="options">The builder being used to configure the context.</param>
-        /// <param name="connectionString">The connection string of the database.</param>
+        /// <param name="connectionString">The connection string of the database. To share a connection between contexts,
+        ///     use one of the overloads that take a connection or another context.
+        /// </param>
         /// <param name="optionAction">An optional action to configure Salesforce-specific options for the context.</param>
         /// <returns>The options builder so that further configuration can be chained.</returns>
         public static SalesforceDbContextOptionsBuilder UseSalesforce(
@@ -42,7 +48,8 @@
         /// Configures the context to connect to the given Salesforce database connection.
         /// </summary>
         /// <param name="options">The builder being used to configure the context.</param>
-        /// <param name="connection">An existing <see cref="SalesforceConnection" /> to be used to connect to the database. If the connection is
+        /// <param name="connection">An existing <see cref="SalesforceConnection" />, or the connection exposed by another
+        ///     Salesforce context, to be used to connect to the database. If the connection is
         ///     in the open state then EF will not open or close the connection. If the connection is in the closed
         ///     state then EF will open and close the connection as needed.
         /// </param>
@@ -57,13 +64,43 @@
             // Unlike the string overload, a null connection is rejected outright.
             ArgumentGuard.ThrowIfNull(connection, nameof(connection));
 
-            // The user's connection is wrapped in an adapter; GetSalesforceConnection later
-            // unwraps it through ISalesforceConnectionAdapter.
+            // A plain SalesforceConnection is wrapped in an adapter, while a connection taken from
+            // another context is an adapter already and is used as it is. GetSalesforceConnection
+            // later unwraps it through ISalesforceConnectionAdapter.
             var extension = (SalesforceOptionsExtension)GetOrCreateExtension(options)
                 .WithConnection(GetOrCreateAdapter(connection));
             var builder = WithExtension(options, extension);
             optionAction?.Invoke(builder);
             return builder;
+        }
+
+        /// <summary>
+        /// Configures the context to share the database connection of another Salesforce context.
+        /// </summary>
+        /// <remarks>
+        /// The connection still belongs to <paramref name="context" /> or to the code that supplied it there.
+        /// If <paramref name="context" /> was configured with a connection string, it disposes the connection
+        /// together with itself, so it must outlive the context being configured.
+        /// </remarks>
+        /// <param name="options">The builder being used to configure the context.</param>
+        /// <param name="context">An existing context, configured for Salesforce, whose connection is to be shared.</param>
+        /// <param name="optionAction">An optional action to configure Salesforce-specific options for the context.</param>
+        /// <returns>The options builder so that further configuration can be chained.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The connection of <paramref name="context" /> is not a Salesforce connection.
+        /// </exception>
+        public static SalesforceDbContextOptionsBuilder UseSalesforce(
+            this DbContextOptionsBuilder options,
+            DbContext context,
+            Action<SalesforceDbContextOptionsBuilder> optionAction = null)
+        {
+            ArgumentGuard.ThrowIfNull(options, nameof(options));
+            ArgumentGuard.ThrowIfNull(context, nameof(context));
+
+            // Only the connection is shared; other options of the existing context are not copied.
+            // A context of another provider is rejected by the connection type check.
+            var connection = context.Database.GetDbConnection();
+            return UseSalesforce(options, connection, optionAction);
         }
 
         private static SalesforceOptionsExtension GetOrCreateExtension(DbContextOptionsBuilder optionsBuilder)
@@ -78,7 +115,12 @@
 
         private static System.Data.Common.DbConnection GetOrCreateAdapter(System.Data.Common.DbConnection connection)
         {
-            // Only SalesforceConnection instances are accepted, because the adapter and
+            // The same adapter instance is kept, not wrapped again, so that contexts sharing a
+            // connection hold the same DbConnection reference.
+            if (connection is SalesforceConnectionAdapter)
+                return connection;
+
+            // Anything else must be a SalesforceConnection, because the adapter and
             // GetSalesforceConnection cast the inner connection to that type.
             if (!(connection is SalesforceConnection))
                 throw new InvalidOperationException("Unexpected connection type '" + connection.GetType().FullName + "'.");
